Every property setter in PlateMaterialDTO spells out the same store-then-notify steps and passes its own name as a string literal. Nothing checks those strings, so renaming a property or mistyping one would still compile, and bound views would quietly stop refreshing.

The property names used in change notifications should be verified by the compiler, and the repeated setter steps should be stated only once. Property names, types and observable behaviour stay as they are: each set still stores the value as given and then notifies, even when the value is unchanged.

Each of the seven setters does the same two things: it assigns the backing field, then calls RaisePropertyChanged with a literal such as "Id" or "PoissonsRatio". The literals match their properties today, so no notification is wrong at present. The weakness is that the match depends on care alone. The compiler sees an ordinary string and cannot tell that it is meant to name a member of the class.

The failure this invites is a quiet one. Suppose someone renames SafetyFactor and overlooks the literal in its setter. The class still compiles and the value is still stored, but the event announces a property that no longer exists, so a listener filtering on the new name does nothing. A setter copied for a new property with the old literal left in fails in the same way. With nameof, a stale name becomes a build error, and a rename refactoring carries it along.

Swapping the literals for nameof would be enough for that, but it would leave seven copies of a five-line block whose only varying parts are the field and the name. The getters are already expression-bodied, so the long setters look heavier than what they do. I therefore put the assignment and the notification into one private generic helper, SetAndNotify, which takes the field by ref, the value and the name. Each setter then becomes a single expression. RaisePropertyChanged is private and has no remaining job once the setters use the helper, so the helper takes its place rather than wrapping it.

I also consider CallerMemberName, which would drop the name argument altogether. It would work, since a call from a setter yields the property's name, but it needs another using directive and makes the name implicit. Writing nameof(YieldStrength) beside _yieldStrength keeps the announced name visible and searchable, and the compiler still checks that it exists. It does not catch a setter that names a different real property, so a test should cover that.

The tempting extra is the usual comparison that skips the event when the value has not changed. I leave it out on purpose. The present Id setter carries a comment saying it notifies on every set, even with an unchanged value, and the other setters behave the same way. A listener may rely on that, so suppressing repeats would be a behaviour change, not a tidier idiom. The remark moves to the summary of the helper, where it covers all seven properties. The note that strengths, modulus, safety factor and Poisson's ratio are stored without a range check stays with YieldStrength.

Two examples show that the results match. With a subscriber attached, setting Id to 5 today stores 5 in _id and then raises the event with PropertyName "Id"; through the helper it stores 5 through the ref and raises the event with nameof(Id), which is the constant "Id". Setting Name to "S235" twice raises "Name" twice now and twice afterwards. The assignment still comes before the event, so a handler that reads the property sees the new value. With no subscriber, the value is stored and nothing is raised in either form.

The explicit null test around PropertyChanged turns into a null-conditional Invoke. Besides being shorter, it reads the delegate once, whereas the present code reads it for the test and again for the call. If another thread removes the last handler between those two reads, the present form would throw; the new one would not. That is a small side benefit and not the reason for the work.

Outside this class nothing should need to change. RectangularSlabBusinessObjectDTO keeps a PlateMaterialDTO in a field, and the AutoMapper configuration maps the type to the PlateMaterial model; the mapping probably goes by public property names, and those keep their names and types. A useful test subscribes to PropertyChanged, sets each of the seven properties in turn, and checks both the stored value and the exact name announced. It should also set one property twice to the same value and expect two events, so that the notify-always behaviour is pinned down.

@@ -50,12 +50,7 @@
         {
             // Ids are held as double, so equality in Equals is exact floating-point comparison.
             get => _id;
-            set
-            {
-                // Notifies on every set, even with an unchanged value.
-                _id = value;
-                RaisePropertyChanged("Id");
-            }
+            set => SetAndNotify(ref _id, value, nameof(Id));
         }
 
         /// <summary>
@@ -64,11 +59,7 @@
         public double PlateMaterialId
         {
             get => _plateMaterialId;
-            set
-            {
-                _plateMaterialId = value;
-                RaisePropertyChanged("PlateMaterialId");
-            }
+            set => SetAndNotify(ref _plateMaterialId, value, nameof(PlateMaterialId));
         }
 
         /// <summary>
@@ -77,11 +68,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set => SetAndNotify(ref _name, value, nameof(Name));
         }
 
         /// <summary>
@@ -90,13 +77,9 @@
         public double YieldStrength
         {
             get => _yieldStrength;
-            set
-            {
-                // Stored as given; no range is enforced on strengths, modulus, safety factor or
-                // Poisson's ratio.
-                _yieldStrength = value;
-                RaisePropertyChanged("YieldStrength");
-            }
+            // Stored as given; no range is enforced on strengths, modulus, safety factor or
+            // Poisson's ratio.
+            set => SetAndNotify(ref _yieldStrength, value, nameof(YieldStrength));
         }
 
         /// <summary>
@@ -105,11 +88,7 @@
         public double ElasticModulus
         {
             get => _elasticModulus;
-            set
-            {
-                _elasticModulus = value;
-                RaisePropertyChanged("ElasticModulus");
-            }
+            set => SetAndNotify(ref _elasticModulus, value, nameof(ElasticModulus));
         }
 
         /// <summary>
@@ -118,11 +97,7 @@
         public double SafetyFactor
         {
             get => _safetyFactor;
-            set
-            {
-                _safetyFactor = value;
-                RaisePropertyChanged("SafetyFactor");
-            }
+            set => SetAndNotify(ref _safetyFactor, value, nameof(SafetyFactor));
         }
 
         /// <summary>
@@ -131,11 +106,7 @@
         public double PoissonsRatio
         {
             get => _poissonsRatio;
-            set
-            {
-                _poissonsRatio = value;
-                RaisePropertyChanged("PoissonsRatio");
-            }
+            set => SetAndNotify(ref _poissonsRatio, value, nameof(PoissonsRatio));
         }
 
         /// <summary>
@@ -160,14 +131,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises only when a subscriber is attached.
+        /// Stores the value, then raises <see cref="PropertyChanged"/> if a subscriber is attached.
+        /// Notifies on every set, even with an unchanged value.
         /// </summary>
-        private void RaisePropertyChanged(string propertyName)
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
